The relive offer does not end cleanly when the game moves on without the player answering it. The countdown is not tied to the panel's buttons, and nothing withdraws the offer when a new run starts or the game leaves the lose pause some other way. In those cases the panel can stay on screen and the clock can still fire a failure into a run that has already moved on. The offer should end as a whole: exactly one outcome, or a silent withdrawal that stops the clock, hides the panel and leaves no pending result.

Today the offer is only partly scoped. `ShowEndReliveUI` subscribes the countdown with `AddTo(this)` and keeps the result in a local called `cancel`. The two button subscriptions go into `reliveDisposable`. Each button callback disposes `cancel` by hand before it calls `AfterAdsReward`. `AfterAdsReward` hides `reliveUI` and clears `reliveDisposable`. So the three outcome sources are stopped in two different ways. The only things that end the countdown besides its own completion are a button press and the destruction of this object.

That leaves the offer open to everything else that can happen while it is on screen. `OnGameEvent` handles `playerStart` by setting `reliveValue` to 0 and nothing more. `OnGameStateChange` ignores every state except `EndLosePause`. Take a panel opened with `time` at 3, the value the scene sets up. Suppose a new run starts one second later. The panel stays active over the new run, the buttons still answer, and about two seconds later the coroutine completes and calls `AfterAdsReward(false)`. That emits `animFailStart` into a run that did not fail. The relive button is just as exposed: a late click would count a relive and force the state back to `InLevel` in the wrong context. The same happens if the state leaves `EndLosePause` for anything other than `InLevel`. The clock tween also keeps filling after the countdown subscription is disposed, because disposing the coroutine does not touch the DOTween tween it waits on.

I want the offer to be one session with a clear start and a clear end. It starts when the panel is shown. It ends either through exactly one outcome (relive, start over, or clock filled) or through a withdrawal with no outcome. I track this with a private `offerOpen` flag. The countdown subscription now goes into `reliveDisposable` next to the buttons, so a single `Clear` stops all three. That removes the need for the hand-kept `cancel` and its dispose calls. I keep the tween from `StartCount` in a field so the session can kill it too.

The work that ends a session goes into one private `CloseOffer` method. It returns at once when no offer is open. Otherwise it clears the flag, hides `reliveUI`, clears `reliveDisposable` and kills the stored tween if it is still active. The early return matters because I call `CloseOffer` from the default branch of the state switch. That branch probably also runs for the initial state value when the subscription is made in `Awake`. At that point `reliveUI` may not be assigned yet, and touching the panel there would change what callers see. With the guard, the default branch does nothing unless a panel is actually up.

The order inside `CloseOffer` is deliberate. Clearing the composite first disposes the coroutine subscription. Only then is the tween killed. Killing the tween while the coroutine still waited on `WaitForCompletion` could let the wait end and the countdown report a decline. Disposing first means nothing is left listening when the tween dies.

The button and clock callbacks no longer call `AfterAdsReward` directly. They call a small `ResolveOffer` that acts only while `offerOpen` is true. `AfterAdsReward` calls `CloseOffer` first and then emits the outcome as before. The first outcome therefore closes the session before it raises any event, and anything that arrives later finds the flag false and is dropped. This guard does not rely on the timing of disposal inside UniRx: even if a disposed source still delivered a value in the same frame, it could not produce a second result.

I considered only adding more `cancel.Dispose()` calls in the event and state handlers, which is what the present code suggests. That would spread one concern over four places and still leave the tween running. It would also give no single answer to whether an offer is open. The flag and one closing path are less code to reason about than matched pairs of disposals.

Withdrawal has two triggers. In `OnGameEvent`, a `playerStart` now calls `CloseOffer` before resetting `reliveValue` to 0, so the new run starts with no panel and no pending outcome. In `OnGameStateChange`, the default branch calls `CloseOffer`, so leaving the lose pause by any other route also withdraws the offer silently. A withdrawal emits neither `animFailStart` nor `relive`. Whatever moved the game on is now in charge, and a failure animation or a forced `InLevel` from a dead offer would fight with it.

The relive path has to stay exactly as it is. `AfterAdsReward(true)` closes the session, increments `reliveValue`, emits `relive` and sets the state to `InLevel`. That state change comes back through `OnGameStateChange` into the default branch and calls `CloseOffer` again. The flag is already false, so it is a no-op. The event order the rest of the game sees is unchanged. The clock-filled and start-over paths still emit `animFailStart` once.

`OnEndLosePause` gets a guard too. If an offer is already open it returns without doing anything, so a second entry cannot stack subscriptions on a panel already on screen. In practice any other state in between would have withdrawn the offer, so this only covers a repeated signal. The condition for showing the offer is untouched: `reliveValue` at 0 and the ad service reporting a relive ad ready. When it is not met, `AfterAdsReward(false)` still emits `animFailStart`. The one difference on that path is that `CloseOffer` sees no open offer and leaves `reliveUI` as it is, which is hidden already since no offer was shown. The comment about one offer per run stays true. The comment about stopping the countdown moves to where the countdown now joins the composite, and the comment in `AfterAdsReward` about dropping the other button's subscription now sits on `CloseOffer` in a wider form.

Here are two cases with `time` at 3. First, the relive button is pressed at 1.2 seconds. Before: the countdown is disposed, the panel hides, and `relive` and `InLevel` follow, while the tween keeps filling unseen. After: the same events in the same order, and the tween is killed. Second, `playerStart` arrives at 1 second. Before: the panel stays up and `animFailStart` fires at about 3 seconds. After: the panel hides at once, the tween stops, `reliveValue` is 0, and no `animFailStart` follows.

A test should open an offer and then fire `playerStart`. It should check that `reliveUI` is inactive and that no `animFailStart` follows after `time` has passed. It should do the same with a state change to something other than `EndLosePause`. It should press relive and check that `relive` and `InLevel` arrive once, that `reliveValue` is 1, and that the clock never reports afterwards. It should let the clock fill and check for exactly one `animFailStart`, with later clicks doing nothing.

@@ -23,6 +23,9 @@
   #endregion
 
   private CompositeDisposable reliveDisposable = new CompositeDisposable();
+  // True from the moment the panel is shown until its single outcome or its withdrawal.
+  private bool offerOpen = false;
+  private Tween clockTween;
 
   private void Awake() {
     gameStatus.gameState.Subscribe(s => OnGameStateChange(s)).AddTo(this);
@@ -31,6 +34,8 @@
 
   private void OnGameEvent(GameEvent e) {
     if(GameEvent.playerStart == e) {
+      // A new run withdraws an offer still on screen without any outcome.
+      this.CloseOffer();
       this.reliveValue.prop.Value = 0;
     }
   }
@@ -39,11 +44,15 @@
     switch(s)
     {
       case GameState.EndLosePause: OnEndLosePause(); break;
-      default: break;
+      // Leaving the pause by any other way withdraws the offer silently.
+      default: this.CloseOffer(); break;
     }
   }
 
   private void OnEndLosePause() {
+    if(this.offerOpen) {
+      return;
+    }
     // reliveValue is reset to 0 on playerStart and raised on each relive, so there is only one
     // offer per run.
     if(this.reliveValue.prop.Value == 0 && AdsYomob.Instance != null && AdsYomob.Instance.IsReady(AdsType.relive)) {
@@ -54,28 +63,50 @@
   }
 
   private void ShowEndReliveUI() {
+    this.offerOpen = true;
     reliveUI.SetActive(true);
-    // A clock that fills with no click counts as declining.
-    var cancel = this.CountObservable().Subscribe(_ => this.AfterAdsReward(false)).AddTo(this);
+    // A clock that fills with no click counts as declining. The countdown lives with the buttons
+    // so that any outcome or withdrawal stops all three together.
+    this.CountObservable().Subscribe(_ => this.ResolveOffer(false)).AddTo(reliveDisposable).AddTo(this);
 
     this.OnReliveClick().First().Subscribe(_ => {
-      // Stops the countdown so it cannot fire a second, failing outcome.
-      cancel.Dispose();
-      this.AfterAdsReward(true);
+      this.ResolveOffer(true);
     }, (ex) => {
     }).AddTo(reliveDisposable).AddTo(this);
 
     this.OnStartOverClick().First().Subscribe(_ => {
-      cancel.Dispose();
-      this.AfterAdsReward(false);
+      this.ResolveOffer(false);
     }, (ex) => {
     }).AddTo(reliveDisposable).AddTo(this);
   }
 
+  // Only the first outcome of an open offer counts; anything arriving after it or after a
+  // withdrawal is ignored.
+  private void ResolveOffer(bool reward) {
+    if(!this.offerOpen) {
+      return;
+    }
+    this.AfterAdsReward(reward);
+  }
+
+  // Hides the panel and drops every pending outcome: the countdown, the clock tween and both
+  // buttons, so a later click or a filled clock does nothing. Does nothing when no offer is open.
+  private void CloseOffer() {
+    if(!this.offerOpen) {
+      return;
+    }
+    this.offerOpen = false;
+    reliveUI.SetActive(false);
+    // Disposing first stops the countdown before the tween is killed, so it cannot complete.
+    this.reliveDisposable.Clear();
+    if(this.clockTween != null && this.clockTween.IsActive()) {
+      this.clockTween.Kill();
+    }
+    this.clockTween = null;
+  }
+
   private void AfterAdsReward(bool reward) {
-    reliveUI.SetActive(false);
-    // Drops the other button's pending subscription so a later click does nothing.
-    this.reliveDisposable.Clear();
+    this.CloseOffer();
 
     if(reward) {
       ++(this.reliveValue.prop.Value);
@@ -93,6 +124,8 @@
   public IEnumerator StartCount() {
     this.timeClock.fillAmount = 0f;
     var myTween = this.timeClock.DOFillAmount(1, this.time);
+    // Kept so that a withdrawn offer can stop the clock where it stands.
+    this.clockTween = myTween;
 
     yield return myTween.WaitForCompletion();
   }
